The round-setup test only ever runs with four pictures, a 90 percent step and a border, so the frameless start and other percentages are never checked. The Kész button is only tested with the dealt round and with a correct tower. A tower stacked the wrong way round, or one that is left unfinished, is never tested. The Mégsem case only checks the count, so a cancel that quietly saved the percent or the frame setting would pass. I want these gaps covered so that regressions in the settings and the tower check get caught.

Today the round-setup test is a single Fact that calls Indít(4, 90, true). It checks that there are four pictures, each on the container floor and square, each with BorderStyle.FixedSingle, and each the previous width times 0.9, truncated. The frame flag and the percent reach the form through the registry helper, but they are pinned to one value each. A form that ignored képkeret and always drew a border, or one that hard-coded 90, would still pass. The helper Indít already takes all three values, so the gap is in the test and not in the plumbing.

The cheapest way to widen it is to turn that Fact into a Theory and keep the original combination as the first InlineData. I add (3, 75, false) and (5, 60, true). The count assertion then uses elemszám. The border assertion picks FixedSingle or None from képkeret. The width assertion multiplies by változás / 100.0 and not by the literal 0.9. For 90, dividing 90 by 100.0 gives the same double as the literal 0.9, so the original case checks exactly what it checked before. No check is loosened. I only add data rows. I keep the multiplication in the same form the existing test and the settings test already use, (int)(width * fraction). The form's own arithmetic is probably the same, and I must not invent a different rounding.

Here is what the rows give. With 90, a width of 200 gives 180, then 162, as the comment says. With 75, 200 gives 150, then (int)112.5, which is 112. I extend the comment with that second example. With 60 and five pictures, 200 runs to 120, 72, 43 and 25. All of these are still positive, so the square and floor checks stay meaningful for the smallest picture.

I considered writing a separate Fact for the frameless start. A Theory is better here. Every property that the first test checks should hold for any setting, and a second copy of the loop would drift from the first over time.

The Kész coverage is the second gap. The existing test clicks Kész once on the dealt round, with every picture on the floor, and expects "nem jó". Then it builds a correct tower at one left edge, largest at the bottom, and expects "jó" and a fresh picture array. Nothing checks that order matters. A Kész that only tested "all pictures stacked at one column" would accept a tower with the smallest at the bottom. So I add a test that stacks the pictures in reverse. The last, smallest picture stays on the floor. Walking from utolsó - 1 down to 0, each larger picture gets the smallest one's Left and a Top just above the one after it. Kész must answer "nem jó".

The same test also covers an incomplete tower. The two largest go in the right order at Left 0 on the floor. The smallest is put back on the floor one pixel short of the right edge, the same way the drag test positions pictures. That must also be "nem jó".

Each "nem jó" should leave the round in place, so I assert that Képek is still the same array after every failing click. The existing Kész test already depends on this. It keeps using the array it captured before its first "nem jó" click to build the tower, which probably means a failing check never redeals. Setting Top and Left directly bypasses the mouse handlers, exactly as the existing tower test does. I rely on Kész judging the positions it finds and nothing more.

The third gap is the Mégsem branch of the settings test. It sets ud_elemszám to 5, cancels, and checks that elemszam is still "3" and the array unchanged. A dialog that wrote valtozas or kepkeret straight from its controls on cancel would slip through. I set ud_valtozasmerteke to 85 and tick checkBox_képkeret before the count, then assert that valtozas is still "80" and kepkeret still "False". I also assert that the first picture still has BorderStyle.None, since no new round should be dealt.

The order inside the dialog matters because of the minimum rule the low-container test describes. Raising the count can raise the percent's Minimum. 85 is above the 80 that the Ok step already accepted at three pictures, so setting it first cannot throw. If raising the count afterwards lifts the minimum past 85, NumericUpDown clamps the value rather than failing. The cancel path should then save nothing either way. I update the comment above that block so it speaks of all three values and not only the count.

None of this touches Indít, Dispose, the property helpers or any test name other than giving the first test parameters. The drag tests and the help test are unchanged. Everything new uses helpers the file already calls the same way: Mező, Üzenet, Modális, Rakosgató_érték and the xUnit Theory and InlineData attributes from the namespace already imported.

@@ -34,12 +34,15 @@
 
         private PictureBox Tároló => Mező<PictureBox>(játék, "pic_tároló");
 
-        [Fact]
-        public void Egy_kör_a_beállított_számú_egyre_kisebb_képet_rakja_a_tároló_aljára()
-        {
-            Indít(4, 90, true);
-            PictureBox[] képek = Képek;
-            Assert.Equal(4, képek.Length);
+        [Theory]
+        [InlineData(4, 90, true)]
+        [InlineData(3, 75, false)]
+        [InlineData(5, 60, true)]
+        public void Egy_kör_a_beállított_számú_egyre_kisebb_képet_rakja_a_tároló_aljára(int elemszám, int változás, bool képkeret)
+        {
+            Indít(elemszám, változás, képkeret);
+            PictureBox[] képek = Képek;
+            Assert.Equal(elemszám, képek.Length);
             for (int i = 0; i < képek.Length; i++)
             {
                 Assert.Same(Tároló, képek[i].Parent);
@@ -47,12 +50,13 @@
                 // container's floor.
                 Assert.Equal(Tároló.ClientRectangle.Height, képek[i].Bottom);
                 Assert.Equal(képek[i].Width, képek[i].Height);
-                Assert.Equal(BorderStyle.FixedSingle, képek[i].BorderStyle);
+                // The border follows the képkeret setting.
+                Assert.Equal(képkeret ? BorderStyle.FixedSingle : BorderStyle.None, képek[i].BorderStyle);
                 if (i > 0)
                 {
                     // Each picture is the previous width times the percent, truncated: with 90, a
-                    // width of 200 gives 180, then 162.
-                    Assert.Equal((int)(képek[i - 1].Width * 0.9), képek[i].Width);
+                    // width of 200 gives 180, then 162; with 75 it gives 150, then 112.
+                    Assert.Equal((int)(képek[i - 1].Width * (változás / 100.0)), képek[i].Width);
                 }
             }
         }
@@ -128,6 +132,36 @@
             // on the floor again.
             Assert.NotSame(képek, Képek);
             Assert.Equal(Tároló.ClientRectangle.Height, Képek[2].Bottom);
+        }
+
+        [Fact]
+        public void A_Kész_fordított_vagy_hiányos_toronynál_nem_jót_mond_és_nem_kezd_új_kört()
+        {
+            Indít(3, 90, true);
+            Button kész = Mező<Button>(játék, "button_kész");
+            PictureBox[] képek = Képek;
+            int utolsó = képek.Length - 1;
+
+            // Stacks the pictures the wrong way round at the same left edge: the smallest stays
+            // on the floor and each larger one sits on the one after it.
+            for (int i = utolsó - 1; i >= 0; i--)
+            {
+                képek[i].Left = képek[utolsó].Left;
+                képek[i].Top = képek[i + 1].Top - képek[i].Height;
+            }
+            Assert.Equal("nem jó", Üzenet(kész.PerformClick));
+            Assert.Same(képek, Képek);
+
+            // Puts the two largest in the right order on the floor but leaves the smallest on the
+            // floor beside them, so the tower is not complete.
+            képek[0].Left = 0;
+            képek[0].Top = Tároló.ClientRectangle.Height - képek[0].Height;
+            képek[1].Left = 0;
+            képek[1].Top = képek[0].Top - képek[1].Height;
+            képek[utolsó].Left = Tároló.Width - képek[utolsó].Width - 1;
+            képek[utolsó].Top = Tároló.ClientRectangle.Height - képek[utolsó].Height;
+            Assert.Equal("nem jó", Üzenet(kész.PerformClick));
+            Assert.Same(képek, Képek);
         }
 
         [Fact]
@@ -153,15 +187,20 @@
             Assert.Equal((int)(képek[0].Width * 0.8), képek[1].Width);
             Assert.Equal(BorderStyle.None, képek[0].BorderStyle);
 
-            // Cancel leaves the saved count at 3 and deals no new round, so the picture array is
-            // the same object.
+            // Cancel leaves all three saved values as they were and deals no new round, so the
+            // picture array is the same object and still has no border.
             Modális<Form_rakosgató_beáll>(beállítások.PerformClick, f =>
             {
+                Mező<NumericUpDown>(f, "ud_valtozasmerteke").Value = 85;
+                Mező<CheckBox>(f, "checkBox_képkeret").Checked = true;
                 Mező<NumericUpDown>(f, "ud_elemszám").Value = 5;
                 Mező<Button>(f, "button_cancel").PerformClick();
             });
             Assert.Equal("3", Rakosgató_érték("elemszam").ToString());
+            Assert.Equal("80", Rakosgató_érték("valtozas").ToString());
+            Assert.Equal("False", Rakosgató_érték("kepkeret").ToString());
             Assert.Same(képek, Képek);
+            Assert.Equal(BorderStyle.None, képek[0].BorderStyle);
         }
 
         [Fact]
